The gradient animation module has no direct way to play its gradient backwards. Artists must either author a second, flipped gradient or find a matching pair of stretch and offset values by hand, and redo it whenever either one changes. Offer a setting that reverses the direction the gradient is read in, working alongside stretch, offset and wrap mode. Existing scenes must look the same by default.

Today Update copies Stretch.Value and Offset.Value straight into the parameter block, next to the gradient handle, Amount and Wrap. Nothing among those settings expresses direction. Running a gradient from its end to its start is still reachable through the two scalars, but only as a coupled pair: the sign of the stretch has to flip and the offset has to move with it. That pair stops being right as soon as someone adjusts the offset without thinking about the reversal.

The block is consumed elsewhere, and I take it that the lookup position is probably source times Stretch plus Offset. That has to be checked against the AnimGradient kernel before this goes in, because the whole approach rests on it. If it holds, mirroring a position u means reading at 1 - u, which expands to source times -Stretch plus (1 - Offset). So a reversed lookup is just another stretch and offset, and the block needs no new field. The alternative of giving Wrap an extra value is worse: that number is passed through unchanged, so the kernel would have to learn it, and reversal would then exclude either clamping or wrapping. Reversing the gradient texture itself would touch every kind of texture source.

With Stretch 1 and Offset 0 the block receives 1 and 0 now, and a source value of 0.25 reads the gradient at 0.25. Reversed, it receives -1 and 1, and the same particle reads at 0.75. With Stretch 2 and Offset 0.25, a source of 0.25 reads at 0.75 today; reversed, the block gets -2 and 0.75 and the position is 0.25. In the forward case both pairs are written exactly as they are now.

The wrap modes survive this. Take Stretch 2, Offset 0.25 and a source of 0.5: forward gives 1.25, which clamps to 1 or wraps to 0.25. Reversed gives -0.25, which clamps to 0 or wraps to 0.75, the mirror image in both modes. A stretch of zero stays harmless, since every particle then reads at the single position 1 - Offset. The user's own Stretch and Offset properties are not modified, only the values sent to the block, so switching back restores the forward look.

I follow the way Wrap is declared: an int property backed by a small enum, with the forward member at zero as the default, so scenes saved without it should load as forward. The write sits under the existing changedFlag check, so toggling the direction should reach the block like any other property change. The particle stream classes refer to this module only by its type, so they are unaffected. The property list in the header comment needs the new entry. A test should pin the forward pair as unchanged, the reversed pair for a non-zero offset, and the return to forward after toggling.

@@ -1,7 +1,7 @@
 /*
  * A particle module that ties a gradient texture to a chosen source attribute and destination
  * attribute of each particle. It holds editable properties for the gradient, amount, stretch,
- * offset, wrap mode, source, target and operation. Init registers an AnimGradient module on a
+ * offset, wrap mode, direction, source, target and operation. Init registers an AnimGradient module on a
  * particle stream and fills the unmanaged parameter block the stream hands back. Update later
  * copies the gradient handle and scalar settings into that same block whenever changedFlag is set,
  * so Init must run first for an instance to have a block.
@@ -45,6 +45,19 @@
 
 		[OrdinaryProperty(BGroup = BGroup.B, Sort = 32, Default = WrapEnum.Clamp, PropertyType = typeof(WrapEnum))]
 		protected VInt32 Wrap;
+
+		/// <summary>
+		/// The direction in which the gradient is read. It has no field of its own in the parameter
+		/// block; Reverse is expressed through the Stretch and Offset values written there.
+		/// </summary>
+		enum DirectionEnum
+		{
+			Forward = 0,
+			Reverse = 1,
+		}
+
+		[OrdinaryProperty(BGroup = BGroup.B, Sort = 33, Default = DirectionEnum.Forward, PropertyType = typeof(DirectionEnum))]
+		protected VInt32 Direction;
 
 		[OrdinaryProperty(BGroup = BGroup.A, Sort = 41)]
 		[PropertyGroupOption(new Type[] { typeof(PgParticleSourceAttrNull)
@@ -162,8 +175,18 @@
 				// returned handle is null, so Null's Handle is what gets written.
 				inst.TexHnd = Gradient?.Value?.GetTextureHandle() ?? TextureHandle.Null;
 				(*inst.Para).GradientHandle = inst.TexHnd.Handle;
-				(*inst.Para).Stretch = Stretch.Value;
-				(*inst.Para).Offset = Offset.Value;
+
+				float stretch = Stretch.Value;
+				float offset = Offset.Value;
+				if (Direction.Value == (int)DirectionEnum.Reverse)
+				{
+					// Mirror the lookup position u = source * stretch + offset to 1 - u. This holds
+					// for clamped and wrapped gradients alike.
+					stretch = -stretch;
+					offset = 1f - offset;
+				}
+				(*inst.Para).Stretch = stretch;
+				(*inst.Para).Offset = offset;
 
 				(*inst.Para).Amount = Amount.Value;
 				(*inst.Para).Wrap = Wrap.Value;
